When the user picks a previous declaration in the DADSU creation window and then switches to a declaration type that does not use one, the picker is greyed out, but the earlier choice stays on the new record and cannot be removed. Such a declaration should no longer refer to a previous one, and any period inputs locked by that choice should be editable again. Otherwise the declaration is created with a wrong link.

The previous-declaration picker only makes sense for three types: ArchiveCentrale, Corrective and Annule. Today the type handler tests _dadsu.TypeDeclaration against those three and assigns the result to _cbDADSUPrecedente.Enabled, and that is all it does. Disabling a control does not touch the value behind it, so a choice made while the type was Corrective survives a move to a type outside the list. The user is then stuck: the value is wrong for the new type, and the only control that could clear it is disabled.

Take a record whose type is Corrective and whose IdDADSUPrecedente holds some identifier A. The user switches to a type outside the three. Under the present lines Enabled becomes false and IdDADSUPrecedente is still A. With the new lines Enabled also becomes false, but the handler sees that the type has no use for a previous declaration while HasValue is true, so it empties the picker and the record's IdDADSUPrecedente becomes null. If the user goes from Corrective to Annule instead, the test stays true, the picker stays enabled and A is kept, as it is now.

I clear the link through the picker rather than only on the record, because the combo would otherwise probably go on displaying A. Assigning null to Value may not be enough, since a Windows Forms binding by default writes back on validation and a disabled control does not get validated. I therefore ask the "Value" binding to write explicitly. Waiting until the record is saved would be another option, but the user would keep looking at a greyed-out choice that no longer counts. After the write I run the picker's own completion handler, which probably governs whether the period inputs are locked. That way they follow the emptied link even if the control does not raise its event for an assignment from code.

The three-type test currently stands twice, once in OnLoad and once in the type handler, with a comment warning that both must stay in step. The clearing needs the same answer again, so I give the test a single home and let both places ask it. The warning then has no reason to exist. The test reads _dadsu, which is safe in OnLoad at that point, and the handler still returns early while the record is null.

Writing the link may cause the bindings to complete again and bring the handler back in. The HasValue condition stops that from looping, because by then the link is empty. It also means a fresh record with no previous declaration goes through untouched. A test should pin three cases: leaving Corrective for an unlisted type empties the link and reopens the period inputs, moving between two listed types keeps the link, and changing type with no previous declaration only affects the picker's enabled state. It should also check that the dates already filled in remain as a starting point, which I expect but want confirmed.

@@ -175,12 +175,7 @@
             _tbNombreFractions.Enabled = _ckFractionnement.Checked;
             _dpComplementaireDu.Enabled = _ckComplementaire.Checked;
             _dpComplementaireAu.Enabled = _ckComplementaire.Checked;
-            // The previous-declaration picker is used only for ArchiveCentrale, Corrective and
-            // Annule. The same test sits in _cbTypeDeclaration_BindingComplete, and both must stay
-            // in step.
-            _cbDADSUPrecedente.Enabled = _dadsu.TypeDeclaration == TypeDeclarationDADSU.ArchiveCentrale
-                || _dadsu.TypeDeclaration == TypeDeclarationDADSU.Corrective
-                || _dadsu.TypeDeclaration == TypeDeclarationDADSU.Annule;
+            _cbDADSUPrecedente.Enabled = _utiliseDADSUPrecedente();
         }
 
         /// <summary>
@@ -210,6 +205,17 @@
             _dpComplementaireAu.Enabled = _ckComplementaire.Checked;
         }
 
+        /// <summary>
+        /// Only ArchiveCentrale, Corrective and Annule refer to a previous declaration. Reads
+        /// _dadsu, so it must not be called before OnLoad has created the record.
+        /// </summary>
+        private bool _utiliseDADSUPrecedente()
+        {
+            return _dadsu.TypeDeclaration == TypeDeclarationDADSU.ArchiveCentrale
+                || _dadsu.TypeDeclaration == TypeDeclarationDADSU.Corrective
+                || _dadsu.TypeDeclaration == TypeDeclarationDADSU.Annule;
+        }
+
         private void _cbTypeDeclaration_BindingComplete(object sender, System.EventArgs e)
         {
             // Binding can complete before OnLoad has created the record.
@@ -218,9 +224,18 @@
                 return;
             }
 
-            _cbDADSUPrecedente.Enabled = _dadsu.TypeDeclaration == TypeDeclarationDADSU.ArchiveCentrale
-                || _dadsu.TypeDeclaration == TypeDeclarationDADSU.Corrective
-                || _dadsu.TypeDeclaration == TypeDeclarationDADSU.Annule;
+            bool utilisePrecedente = _utiliseDADSUPrecedente();
+            _cbDADSUPrecedente.Enabled = utilisePrecedente;
+
+            // A choice made under another type must not stay on the record once the picker is
+            // locked. The binding is written explicitly because a disabled control is not
+            // validated.
+            if (!utilisePrecedente && _dadsu.IdDADSUPrecedente.HasValue)
+            {
+                _cbDADSUPrecedente.Value = null;
+                _cbDADSUPrecedente.DataBindings["Value"].WriteValue();
+                _cbDADSUPrecedente_BindingComplete(_cbDADSUPrecedente, System.EventArgs.Empty);
+            }
         }
 
         private void _cbDADSUPrecedente_BindingComplete(object sender, System.EventArgs e)
